The department selector writes the user's choices straight into the caller's Filter, but it never tells the hosting form that anything has changed. A form that wants to refresh a preview or mark its results as stale has to wait for a button press or keep re-reading the filter.

Add a public FilterChanged event that fires after the user changes the mode or the range, and after the multi-select dialog closes. It should fire once per user action, with the filter already consistent. It should stay silent when the user only tabs through the lookups, and when the form itself calls ApplyFilter or Reset.

The control edits a Filter that belongs to someone else. The two Validated handlers write From and To, SelectionChanged writes Type, and LaunchMultiSelect forces Type to CheckedListBox once the dialog is gone. None of these places announces what it did. The Filter property hands the instance back, so a host can read the current state at any time, but it has no way to learn when that state moved.

The need is real because the selector is a component placed on larger forms; a data export form and a price book matrix form both host one. Neither has to react for the control to work, so this must be purely additive. A form that does not subscribe should get the same filter values, the same focus move and the same dialog as today.

I could let hosts hook the child editors instead, but those are private, and a host's handler on a lookup could run before the control's own handler has corrected the other end of the range. Raising the event from inside the control, after its own writes, is the only arrangement where the subscriber reliably sees a finished filter. A plain EventHandler is enough, because the sender already exposes Filter.

The range handlers need the most care. Each one can write both ends: From_Validated stores From and then, if To is empty or sorts before it, copies From into To. One raise per assignment would give two notifications, the first with a reversed range. So I remember both ends on entry, let the existing rule run untouched, and compare at the end.

Take a filter holding "Admin" to "Admin", with display texts equal to the values, and a user who picks "Sales" in From. Under the present lines From becomes "Sales", the comparison of "Admin" against "Sales" is below zero, To becomes "Sales" as well, and nobody is told. Under the new lines the values come out identical, and one event follows when both ends are already "Sales". If the user merely tabs through From on that same "Admin" to "Admin" filter, Validated still assigns "Admin" again, but both comparisons find equal values and nothing is raised. I use object.Equals because the ends are handled as plain objects and may be null, and a reference comparison could report two equal strings as different.

For the mode, SelectionChanged is called both from the combo's change handler and directly, so assigning Type does not by itself mean that Type changed. I route the None and Range branches through a small helper that always assigns, as now, but raises only when the previous Type was different. Going from None to Range therefore raises once, before focus moves to the From lookup. At that moment the ends may still be empty, and a subscriber should expect a Range filter that the user has not filled in yet.

The multi-select path gets its own raise at the end of LaunchMultiSelect, after Type and the link text are settled. That covers both ways in, the combo and the link. I considered staying quiet when the dialog leaves the selection as it was, but the present code ignores the result of ShowDialog, and comparing ToString before and after would rely on the text reflecting every selected department, which would still have to be checked. A spare refresh is harmless while a missed one is not, so I raise on every close and say so in the event's comment.

Changes made by the host should not echo back. The myInApplyFilter flag already marks the time when ApplyFilter is loading a filter, so the raising method simply checks it. Without that, a subscriber that calls ApplyFilter from its own handler could end up in a loop.

Reset needs the same protection for a sharper reason. It sets the combo to index 0, which turns Type into None, and only afterwards calls myFilter.Reset. With a Range filter, an unguarded event would fire between those two steps and show the subscriber a half-cleared filter. Setting the flag for the duration of Reset fixes that, and a finally block clears it even when SelectionChanged throws because no filter was ever supplied. The flag has no other effect here, since the index 0 branch never consults it. Its comment mentions only ApplyFilter, so it has to be brought up to date.

Tests should pin down the counts as well as the values: one event for None to Range, one for a From that drags To along, one for a To that drags From along, none for validating an unchanged lookup, and none for ApplyFilter or Reset. In the range cases the handler itself should read From and To and find them already in order. The dialog path probably needs a manual check, because ShowDialog blocks.

@@ -26,8 +26,8 @@
     {
         private Filter myFilter;
         /// <summary>
-        /// Set only for the duration of ApplyFilter, so programmatic index changes don't launch the
-        /// dialog or steal focus.
+        /// Set only for the duration of ApplyFilter and Reset, so programmatic changes don't launch
+        /// the dialog, steal focus or raise FilterChanged.
         /// </summary>
         private bool myInApplyFilter;
         /// <summary>
@@ -66,6 +66,20 @@
             get
             {
                 return myFilter;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the user changes the filter through this control, but not by ApplyFilter or
+        /// Reset. Closing the multi-select dialog always raises it, even if nothing was altered.
+        /// </summary>
+        public event EventHandler FilterChanged;
+
+        private void RaiseFilterChanged()
+        {
+            if (!myInApplyFilter && FilterChanged != null)
+            {
+                FilterChanged(this, EventArgs.Empty);
             }
         }
 
@@ -142,11 +156,21 @@
         /// </summary>
         public void Reset()
         {
-            lookUpEditFrom.EditValue = null;
-            lookUpEditTo.EditValue = null;
-            comboBoxEditOption.SelectedIndex = 0;
-            SelectionChanged();
-            myFilter.Reset();
+            // Type changes before Filter.Reset runs; the flag keeps that half-cleared state from
+            // being announced.
+            myInApplyFilter = true;
+            try
+            {
+                lookUpEditFrom.EditValue = null;
+                lookUpEditTo.EditValue = null;
+                comboBoxEditOption.SelectedIndex = 0;
+                SelectionChanged();
+                myFilter.Reset();
+            }
+            finally
+            {
+                myInApplyFilter = false;
+            }
         }
 
         private void LaunchMultiSelect()
@@ -160,6 +184,7 @@
 
             myFilter.Type = FilterType.CheckedListBox;
             lblMultiSelect.Text = myFilter.ToString();
+            RaiseFilterChanged();
         }
 
         private void SelectionChanged()
@@ -183,11 +208,11 @@
             }
             else if (comboBoxEditOption.SelectedIndex == 0)
             {
-                myFilter.Type = FilterType.None;
+                ChangeFilterType(FilterType.None);
             }
             else
             {
-                myFilter.Type = FilterType.Range;
+                ChangeFilterType(FilterType.Range);
                 if (!myInApplyFilter)
                 {
                     lookUpEditFrom.Focus();
@@ -195,12 +220,35 @@
             }
         }
 
+        private void ChangeFilterType(FilterType type)
+        {
+            bool changed = myFilter.Type != type;
+            myFilter.Type = type;
+            if (changed)
+            {
+                RaiseFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares both ends, since validating one lookup can also overwrite the other.
+        /// </summary>
+        private void RaiseIfRangeChanged(object oldFrom, object oldTo)
+        {
+            if (!object.Equals(oldFrom, myFilter.From) || !object.Equals(oldTo, myFilter.To))
+            {
+                RaiseFilterChanged();
+            }
+        }
+
         /// <summary>
         /// Enforces From ≤ To on display text, ignoring case: From "Sales" with To "Admin" copies
         /// "Sales" into To and Filter.To; an empty To is also filled from From.
         /// </summary>
         private void lookUpEditFrom_Validated(object sender, EventArgs e)
         {
+            object oldFrom = myFilter.From;
+            object oldTo = myFilter.To;
             myFilter.From = lookUpEditFrom.EditValue;
             if (lookUpEditTo.EditValue == null
                 || String.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, System.Globalization.CultureInfo.InvariantCulture) < 0)
@@ -208,6 +256,7 @@
                 lookUpEditTo.Text = lookUpEditFrom.Text;
                 myFilter.To = myFilter.From;
             }
+            RaiseIfRangeChanged(oldFrom, oldTo);
         }
 
         /// <summary>
@@ -216,6 +265,8 @@
         /// </summary>
         private void lookUpEditTo_Validated(object sender, EventArgs e)
         {
+            object oldFrom = myFilter.From;
+            object oldTo = myFilter.To;
             myFilter.To = lookUpEditTo.EditValue;
             if (lookUpEditFrom.EditValue == null
                 || String.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, System.Globalization.CultureInfo.InvariantCulture) < 0)
@@ -223,6 +274,7 @@
                 lookUpEditFrom.Text = lookUpEditTo.Text;
                 myFilter.From = myFilter.To;
             }
+            RaiseIfRangeChanged(oldFrom, oldTo);
         }
 
         private void comboBoxEditOption_EditValueChanged(object sender, EventArgs e)
